The code that wipes the Electron browser sessions is copied three times: once at the end of the Electron setup in Configure, and again in the two close handlers. Each copy runs the same four steps on every window: clear the cache, clear storage data, clear the host resolver cache, and flush storage. Each step sits in its own empty catch. Any fix or new step has to be made three times, and the copies already differ slightly in how they nest their guards. I want one shared routine for this, with exactly the same behaviour, order and error tolerance as today.

Today the startup class clears the Electron sessions in three places. In Configure, the last statement of the Electron setup try block takes `Electron.WindowManager.BrowserWindows`, turns it into a list and calls ForEach. Inside, four separate try/catch blocks call `ClearCacheAsync`, `ClearStorageDataAsync`, `ClearHostResolverCacheAsync` and `FlushStorageData` on `item.WebContents.Session`, and every catch is empty. `Startup_OnClose` and `Startup_OnClosed` repeat the same four guarded calls. They add a per-item try around the four and an outer try around the whole ForEach. Apart from those two extra layers, all three copies are the same text.

The problem is plain duplication, and it has a cost. Suppose someone adds a fifth step, such as clearing auth cache, or changes the order, or stops the async calls from being fire-and-forget. They have to find and change three copies that are about forty lines each. The doc comments already describe one close handler by pointing at the other ("Repeats the clearing steps of Startup_OnClose"). That is a sign the author knew these were the same routine written out twice. In the Configure copy, the outer guard is the Electron setup's catch rather than a guard of its own.

I will pull the loop into one private method, `ClearWindowSessions`, and have all three sites call it. Inside it I also want to remove the duplication inside each copy. Four nearly identical try/catch blocks differ only in which session method they call. An array of four `Action` delegates, run in a foreach where each call sits in its own empty catch, says the same thing in one place. Each lambda reads `item.WebContents.Session` itself. So if the property access throws, that failure is contained to that step, just as it is now, where the access sits inside each try. I chose not to read the session once into a local before the loop. That would move the property access outside the per-step guards, and a failure there would skip all four steps for that window instead of one.

I considered keeping the four expanded try blocks and only moving them into the helper. That is fine too, but it keeps seven lines of boilerplate per step, and the point of this work is removing repetition. The delegate array is still standard library (`System.Action`, and `using System;` is already there). Expression lambdas such as `() => item.WebContents.Session.ClearCacheAsync()` are valid for `Action`, because a method call is a statement expression. The returned Task is simply dropped, exactly as the current code drops it by not awaiting.

Now the guards. The close handlers have an outer try around the whole ForEach, which catches failures from `BrowserWindows` or `ToList`. The helper keeps that outer try/catch. The per-item try in the close handlers wraps nothing but the four already-guarded calls, so nothing can escape to it. Leaving it out changes no behaviour. In Configure, a throw from `BrowserWindows` is caught today by the Electron setup's own empty catch. Nothing follows the ForEach inside that try, so catching it one level lower in the helper skips no work. Control then reaches the `if (!IsDebug)` window creation exactly as before.

The order stays the same: cache, storage data, host resolver cache, flush, applied window by window in the order the window manager lists them. The async clears are still not awaited. So errors they report later still go unseen, and I keep that remark in the helper's doc comment, where it now covers all three callers. The comment in Configure shrinks to say only that it clears cached data for windows already open.

As an example, take two open windows, A and B, where A's `ClearStorageDataAsync` throws synchronously. Today, in any of the three copies, A gets a cache clear, the storage clear throws and is swallowed, and then A gets the resolver clear and the flush. B then gets all four. With the helper, the foreach over the step array does the same thing: step two for A lands in its empty catch, steps three and four still run, and B gets all four. That makes eight attempted calls in both cases.

A second case: `Electron.WindowManager.BrowserWindows` itself throws while the main window closes. Today the outer catch in `Startup_OnClose` swallows it and the handler returns. With the helper, the helper's outer catch swallows it, the helper returns, and then `Startup_OnClose` returns. Nothing reaches the event source in either case.

The handler signatures stay as they are. `Startup_OnClose` and `Startup_OnClosed` are still subscribed by those names in the window-creation continuation, through `item.Result.OnClosed += Startup_OnClosed` and `item.Result.OnClose += Startup_OnClose`. Keeping them as thin wrappers means that wiring does not change. I could point both events straight at the helper, but keeping the named handlers leaves room for close-specific work later, and it keeps the two doc comments that explain when each one fires. I rewrite both comments so they no longer list the steps. The step list now lives in one place, on the helper.

Nothing else in the file needs to change. The helper uses the `Electron` static class and LINQ `ToList`, which the file already uses in these same calls. Other parts of the program reach `Startup` only through its type, for example scanning `typeof(Startup).Assembly` for areas. This is a private refactor, and those uses are unaffected.

One edge case is a window list that is empty at startup, which is likely when Configure runs before any window exists. Today the ForEach simply runs zero times. It still does, and the helper makes no calls. Another is a window that is torn down between `ToList` and the calls on it. Its session accessors may throw, and each such throw lands in the step's own catch, the same as now.

A test of this would need to fake the Electron bridge, which the project probably does not do today. What it should pin down is this. For each listed window, the four session operations are attempted in order. A synchronous throw from any one of them does not stop the others for that window or for later windows. A throw from the window list itself returns quietly. Also, `Configure` still goes on to create the main window after the clearing, whatever the clearing throws.

The net effect is that the three forty-line copies become one helper of about thirty lines plus three one-line calls, with the comments rewritten to match. Behaviour, order and failure tolerance stay the same at every call site.

@@ -442,39 +442,8 @@
                 checkForUpdateTimer.Start();
                 restartedTimer.Interval = TimeSpan.FromSeconds(20).TotalMilliseconds;
                 restartedTimer.Elapsed += RestartedTimer_Elapsed;
-                // Clears cached data for the windows already open. The async clears are not
-                // awaited, so errors they report later are not seen by these catches.
-                Electron.WindowManager.BrowserWindows.ToList().ForEach(item =>
-                {
-                    try
-                    {
-                        item.WebContents.Session.ClearCacheAsync();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        item.WebContents.Session.ClearStorageDataAsync();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        item.WebContents.Session.ClearHostResolverCacheAsync();
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        item.WebContents.Session.FlushStorageData();
-                    }
-                    catch
-                    {
-                    }
-                });
+                // Clears cached data for the windows already open.
+                ClearWindowSessions();
             }
             catch
             {
@@ -627,100 +596,51 @@
         }
 
         /// <summary>
-        /// Runs when the main window starts closing. For every open window, it clears the cache,
-        /// storage and host resolver cache and flushes storage data; each call is guarded
-        /// separately so one failure does not skip the rest.
+        /// Runs when the main window starts closing and clears the session data of every open
+        /// window.
         /// </summary>
         private void Startup_OnClose()
         {
+            ClearWindowSessions();
+        }
+
+        /// <summary>
+        /// Repeats the clearing of Startup_OnClose after the window has closed, for every window
+        /// still listed by the window manager.
+        /// </summary>
+        private void Startup_OnClosed()
+        {
+            ClearWindowSessions();
+        }
+
+        /// <summary>
+        /// For every window listed by the window manager, clears the cache, storage and host
+        /// resolver cache and flushes storage data, in that order. Each call is guarded
+        /// separately so one failure does not skip the rest. The async clears are not awaited,
+        /// so errors they report later are not seen by these catches.
+        /// </summary>
+        private void ClearWindowSessions()
+        {
             try
             {
                 Electron.WindowManager.BrowserWindows.ToList().ForEach(item =>
                 {
-                    try
+                    var steps = new Action[]
+                    {
+                        () => item.WebContents.Session.ClearCacheAsync(),
+                        () => item.WebContents.Session.ClearStorageDataAsync(),
+                        () => item.WebContents.Session.ClearHostResolverCacheAsync(),
+                        () => item.WebContents.Session.FlushStorageData()
+                    };
+                    foreach (var step in steps)
                     {
                         try
                         {
-                            item.WebContents.Session.ClearCacheAsync();
+                            step();
                         }
                         catch
                         {
                         }
-                        try
-                        {
-                            item.WebContents.Session.ClearStorageDataAsync();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            item.WebContents.Session.ClearHostResolverCacheAsync();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            item.WebContents.Session.FlushStorageData();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    catch
-                    {
-                    }
-                });
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Repeats the clearing steps of Startup_OnClose after the window has closed, for every
-        /// window still listed by the window manager.
-        /// </summary>
-        private void Startup_OnClosed()
-        {
-            try
-            {
-                Electron.WindowManager.BrowserWindows.ToList().ForEach(item =>
-                {
-                    try
-                    {
-                        try
-                        {
-                            item.WebContents.Session.ClearCacheAsync();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            item.WebContents.Session.ClearStorageDataAsync();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            item.WebContents.Session.ClearHostResolverCacheAsync();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            item.WebContents.Session.FlushStorageData();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    catch
-                    {
                     }
                 });
             }
